The provider loading in the address service has become hard to read. Inside the licence check and the lock, a single block maps the configuration file, finds the services section and builds the providers. The file path and the section names sit as bare strings in the middle of that block. The named-provider lookup also repeats the load-then-read steps that the collection accessor already performs. Untangle this so that reading the configuration and registering providers can each be read separately. Behaviour must not change: the same licence gate, the same lock, the same errors and the same lookups.

Today LoadProviders does four jobs in one place. It gates on the licence, takes a double-checked lock, reads the configuration file, and turns the services section into a provider collection with a default entry. The reading and the registration sit four levels deep, inside the first null check, the licence if, the lock and the second null check. Each is a short chain of statements. Together they make up most of the method, and they bury the two parts that matter for correctness: the licence gate and the lock.

The literal values add to the noise. The mapped path "~/config/TelleNo/elvavelCommerce.config", the section group name "elvavelCommerce" and the section name "services" are typed inline, in the middle of a long statement chain. Anyone who wants to know where the service reads its settings has to scan the locking code to find them.

I plan to split the body that runs inside the lock into two private helpers. ReadServicesSection maps the file, opens the configuration and returns the services section. RegisterProviders takes that section, builds the collection, picks the default and throws if no default exists. Inside the lock, the second null check then holds a single call, RegisterProviders(ReadServicesSection()). The three strings become private constants in the Private region, next to the other static state.

I deliberately leave the licence branch alone. The Licensing.Validate() call, its else branch that throws Messages.LicenseActivationError, and the order "check _provider, then licence, then lock" all stay exactly as written. I could flatten the method with early returns by inverting the null check and the licence test. That would mean rewriting the licence gate itself, though, and it would add nothing to this refactor, because the nesting problem comes from the configuration code, not the gate.

The order of assignments in the registration helper matters. The comment on _provider says it is assigned after _providers, so a failed load leaves it null and the next call retries. RegisterProviders therefore keeps the original sequence. It assigns _providers a fresh collection, fills it through ProvidersHelper.InstantiateProviders, assigns _provider from the indexer using DefaultAddressProvider, and throws the instantiation error if that is null. The helper runs under the same lock as before, because LoadProviders still calls it from inside the lock block. I name it RegisterProviders rather than InstantiateProviders. ProvidersHelper.InstantiateProviders is called in its body, and the same name would make the body confusing to read.

The second piece of duplication is Provider(string). It calls LoadProviders() and then indexes _providers, which is exactly what Providers() already does before returning the collection. Indexing the result of Providers() removes the repeated pair and gives one route to a loaded collection. Behaviour is identical: Providers() calls LoadProviders() and returns _providers. Any exception from loading still reaches the caller, and an unknown name still makes the indexer return null, which the existing comment above the return describes.

Take a configuration whose services section lists one provider, named SqlAddressProvider, and names it as the default. Under the present code, the first GetAddress(5) call passes the licence check, takes the lock, maps the path, builds a one-entry collection, sets _provider and forwards to it. Under the new code the same call passes the same check, takes the same lock, gets the same section back from ReadServicesSection, and RegisterProviders produces the same collection and default. A later Provider("Unknown") returns null in both versions. If the default name is instead "Missing", both versions leave _providers set to a populated collection, leave _provider null and throw InvalidOperationException with Messages.AddressProviderInstantiationError. The next call retries in both.

The edge cases keep the same failure shape because the statements are only moved, not guarded. Outside an HTTP request, HttpContext.Current is null and MapPath still throws NullReferenceException, now from inside ReadServicesSection. I carry the existing comment about that into the helper so it stays next to the line it explains. A file without the elvavelCommerce group still makes GetSectionGroup return null and the following Sections access throw, as today. The explanatory comments about the section group and about the type constraint on listed providers move with their statements. The lock comment saying that only the first request builds the providers stays true.

No caller has to change. Apart from the three new constants in the Private region, everything outside the Providers region is untouched. The public wrappers still call Provider() and forward their arguments unchanged. The order web service's CreateAddress(address) call and the fulfilment code's GetAddress lookup reach the same default provider as before. All the new members are private. The unused sec field stays where it is; this refactor is not about clearing out fields.

A test should pin down the observable contract on both sides of the split. A valid configuration with a default provider should make Provider() and Providers() return the same instance each time. An unknown name passed to Provider(string) should yield null. A default name with no matching provider should raise the instantiation error on every call without caching a default provider. Since loading needs a live request context, such a test probably has to run inside a hosted request or a faked HttpContext.

@@ -23,6 +23,13 @@
         private static object _lock = new object();
         private static AddressServiceSection sec;
 
+        /// <summary>
+        /// Location of the commerce configuration file and the names that lead to its services section.
+        /// </summary>
+        private const string ConfigFilePath = "~/config/TelleNo/elvavelCommerce.config";
+        private const string SectionGroupName = "elvavelCommerce";
+        private const string ServicesSectionName = "services";
+
         #endregion
 
         #region Providers
@@ -43,10 +50,9 @@
         /// <returns></returns>
         internal static AddressProvider Provider(string providerName)
         {
-            LoadProviders();
             // The indexer returns null for an unknown name, so callers get null, not an exception.
             // The cast cannot fail, since only AddressProvider types were loaded.
-            return (AddressProvider)_providers[providerName];
+            return (AddressProvider)Providers()[providerName];
         }
 
         /// <summary>
@@ -78,34 +84,7 @@
                         // Double-check previous lock
                         if (_provider == null)
                         {
-                            // Create a map to the current configuration file
-                            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                            // Needs a live HTTP request: HttpContext.Current is null outside one,
-                            // and this line would then throw NullReferenceException.
-                            map.ExeConfigFilename = System.Web.HttpContext.Current.Server.MapPath("~/config/TelleNo/elvavelCommerce.config");
-
-                            // Get the current configuration file.
-                            System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-                            // Load configuration file
-                            ConfigurationSectionGroup csGroup = configuration.GetSectionGroup("elvavelCommerce");
-                            // The file must hold a elvavelCommerce section group with a services
-                            // section; GetSectionGroup returns null when the group is absent.
-                            TelleNo.Config.ServicesSection servicesSection = (TelleNo.Config.ServicesSection)csGroup.Sections["services"];
-
-                            // Load registered providers and point "_provider" to the default provider
-                            _providers = new AddressProviderCollection();
-                            // Creates and initialises every listed provider; each listed type must
-                            // derive from AddressProvider.
-                            ProvidersHelper.InstantiateProviders(servicesSection.AddressProviders, _providers, typeof(AddressProvider));
-                            // A default name with no matching provider yields null, which the
-                            // check below turns into an error.
-                            _provider = (AddressProvider)_providers[servicesSection.DefaultAddressProvider];
-
-                            if (_provider == null)
-                            {
-                                throw new InvalidOperationException(Messages.AddressProviderInstantiationError);
-                            }
+                            RegisterProviders(ReadServicesSection());
                         }
                     }
                 }
@@ -114,6 +93,47 @@
                     // Thrown on every call until the licence validates, since nothing gets cached.
                     throw new InvalidOperationException(Messages.LicenseActivationError);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the commerce configuration file and returns its services section
+        /// </summary>
+        /// <returns></returns>
+        private static TelleNo.Config.ServicesSection ReadServicesSection()
+        {
+            // Create a map to the current configuration file
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            // Needs a live HTTP request: HttpContext.Current is null outside one,
+            // and this line would then throw NullReferenceException.
+            map.ExeConfigFilename = System.Web.HttpContext.Current.Server.MapPath(ConfigFilePath);
+
+            // Get the current configuration file.
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+
+            // The file must hold a elvavelCommerce section group with a services
+            // section; GetSectionGroup returns null when the group is absent.
+            ConfigurationSectionGroup csGroup = configuration.GetSectionGroup(SectionGroupName);
+            return (TelleNo.Config.ServicesSection)csGroup.Sections[ServicesSectionName];
+        }
+
+        /// <summary>
+        /// Loads registered providers and points "_provider" to the default provider
+        /// </summary>
+        /// <param name="servicesSection"></param>
+        private static void RegisterProviders(TelleNo.Config.ServicesSection servicesSection)
+        {
+            _providers = new AddressProviderCollection();
+            // Creates and initialises every listed provider; each listed type must
+            // derive from AddressProvider.
+            ProvidersHelper.InstantiateProviders(servicesSection.AddressProviders, _providers, typeof(AddressProvider));
+            // A default name with no matching provider yields null, which the
+            // check below turns into an error.
+            _provider = (AddressProvider)_providers[servicesSection.DefaultAddressProvider];
+
+            if (_provider == null)
+            {
+                throw new InvalidOperationException(Messages.AddressProviderInstantiationError);
             }
         }
 
